ServiceCall can only send GET and POST. A caller who has to update or remove something on a server method that expects PUT or DELETE cannot use this builder at all and must handle the URL, body and credentials separately.

Callers should be able to end the chain with Put or Delete, in the same blocking, async, untyped and typed forms that Get and Post offer. PUT should carry the same body as POST. DELETE should carry only the query, as GET does. Existing GET and POST requests must go out exactly as they do today.

The builder collects a query, a body and credentials, and then the last call in the chain picks the verb. Today the private side has one method per verb, postAsync and getAsync, and each creates its own HttpRequestMessage with HttpMethod.Post or HttpMethod.Get written into it. Nothing lets a caller choose another verb, so an endpoint that wants PUT or DELETE is out of reach even though everything else about the request is already supported.

The reason it stops at two verbs is the shape of those methods. postAsync does three jobs in a row: it assembles the URL from _serverUrl, _method and _queryParameters, it creates the request, and it picks a body. getAsync repeats the first two. To add PUT in the same manner I would need a third copy of the URL loop and a second copy of the body selection, and DELETE would bring a fourth copy of the loop. Four places that must agree on how a query string is joined is more than I want to maintain.

So I separate the jobs first and add the verbs on top. One private method, callAsync, takes the HttpMethod, a flag saying whether a body is sent, and the context flag that is already passed along. It asks buildUrl for the address, creates the request, attaches what buildContent returns if a body is wanted, and hands over to sendRequestAsync with the same three arguments as now. getAsync, postAsync, putAsync and deleteAsync each become a single call to it.

I considered exposing one public method that takes an HttpMethod instead of named verbs. It would be shorter, but it would leave open what happens to form data under an arbitrary verb, and it would read differently from the Get and Post endings callers already know. Named Put and Delete families keep the chain uniform and let me fix the body rule per verb in one private place.

The body rule needs a decision. PUT replaces or updates something, so it has to carry what Form or Data set, in the same order of precedence as POST: form fields, then JSON, then raw bytes. For DELETE I send no body. A body on DELETE has no generally agreed meaning in HTTP and some servers or intermediaries drop or refuse it. getAsync already leaves out whatever Form or Data put in place, so DELETE following the same rule is at least consistent. I write that down on callAsync, because a caller who chains Data and then Delete would otherwise wonder where the payload went.

Take a call with the query a=1 and b=2 and the form field name set to x. Under the present lines, ending in Post gives a POST to "{serverUrl}/{method}?a=1&b=2" with the form payload as application/x-www-form-urlencoded, which I expect to be name=x. There is no ending that gives a PUT. With the new methods, Put sends to the same URL with the same payload and content type, and only the verb differs. Post still yields exactly what it did, since it runs through the same steps in the same order.

The same chain ended with Delete goes to "{serverUrl}/{method}?a=1&b=2" with the DELETE verb and no content, because callAsync never asks buildContent for anything when the flag is false. With an empty query the Count check skips the loop, and the address is just "{serverUrl}/{method}" with no trailing question mark, as for the existing verbs.

buildContent returns null when neither form fields, JSON nor bytes were set. Assigning null to Content leaves the request as it was created, so a POST without a body stays a POST without a body, and a PUT behaves likewise. Turning the else-if chain into early returns keeps the precedence: as soon as _formData is present, the other two are never looked at. An empty but non-null form dictionary still counts as present and still produces an empty form payload, as it does now.

For the URL I keep the loop from the GET side as the single copy and let it return the StringBuilder rather than a string, because sendRequestAsync takes the builder as its first argument and I have no reason to touch that signature. The opening and closing lines of the two loops match. Before dropping the POST copy I have to check that the lines between them agree too, down to the separators, since this is the one step that could alter a POST address. The comment with the a=1 and b=2 example belongs to the loop, so it moves with it.

The blocking forms matter as much as the async ones. post waits on postAsync(false).Result, passing false so that the awaited send does not need the caller's context back, and the header comment describes the blocking variants that way. put and delete do the same. If they passed the default of true, a caller blocking on a UI or request context could deadlock. The public async forms use the default, as PostAsync presumably does.

The typed forms pass the response to buildResult, so a PUT or DELETE reply should be read in the same manner as a POST reply. Servers often answer these verbs with an empty body. A caller who expects nothing back should use the untyped Put or Delete, which never look at the content. What the typed forms make of an empty reply depends on the JSON parsing in buildResult, and I leave that alone because it is shared with GET and POST. Failure handling sits in sendRequestAsync, so a failed status should surface the same way for every verb.

PostAndReturnRawString stays as it is, and I do not add a counterpart for the new verbs. It serves callers who parse the reply themselves, and nothing here suggests that need for PUT or DELETE. If it comes up, it is a few lines on top of put. Nothing public is renamed or given another signature, so existing chains keep compiling.

Three comments become false and need attention. The header says the class sends one GET or POST and that getAsync and postAsync assemble the URL and body, so it has to list four verbs and name callAsync. The constructor remark speaks of URL builders in the plural reading Count, and there is now just buildUrl. The body comment says that the POST has no body when nothing is set, which has to cover PUT as well.

A test should run against a small local listener that records verb, path with query, content type and body. It should pin that GET and POST are the same as before for an empty query, for two parameters and for each of the three body kinds. Then it should pin that PUT matches POST in everything but the verb, that form fields win over JSON when both are set, and that DELETE arrives with the query but no body even after Data. One typed and one blocking call per new verb is enough to cover the remaining forms.

@@ -1,7 +1,7 @@
 /*
- * Builds and sends one HTTP GET or POST to a server method, then turns the reply into a typed
- * result. A caller chains Query, Form, Data or AddBasicAuthentication to fill private state, then
- * ends with a Get or Post variant. getAsync and postAsync assemble the URL and body,
+ * Builds and sends one HTTP GET, POST, PUT or DELETE to a server method, then turns the reply into
+ * a typed result. A caller chains Query, Form, Data or AddBasicAuthentication to fill private
+ * state, then ends with a Get, Post, Put or Delete variant. callAsync assembles the URL and body,
  * sendRequestAsync adds headers and turns a failed status into an exception, and buildResult reads
  * the body as bytes or JSON. The blocking variants wait on the async path with context capture
  * turned off.
@@ -35,7 +35,7 @@
 		private AuthenticationHeaderValue _authenticationHeaderValue;
 
 		/// <summary>
-		/// The query dictionary is created here so the URL builders can read its Count without a
+		/// The query dictionary is created here so buildUrl can read its Count without a
 		/// null check; form data stays null until Form is called.
 		/// </summary>
 		public ServiceCall(string serverUrl, string method) {
@@ -143,6 +143,38 @@
             return result;
         }
 
+		public void Put() {
+			put();
+		}
+
+		public Task PutAsync() {
+			return putAsync();
+		}
+
+		public T Put<T>() {
+			return buildResult<T>(put());
+		}
+
+		public async Task<T> PutAsync<T>() {
+			return buildResult<T>(await putAsync());
+		}
+
+		public void Delete() {
+			delete();
+		}
+
+		public Task DeleteAsync() {
+			return deleteAsync();
+		}
+
+		public T Delete<T>() {
+			return buildResult<T>(delete());
+		}
+
+		public async Task<T> DeleteAsync<T>() {
+			return buildResult<T>(await deleteAsync());
+		}
+
 		/// <summary>
 		/// Returns the body text without JSON parsing, for callers that parse the reply themselves.
 		/// </summary>
@@ -165,11 +197,84 @@
             return postAsync(false).Result;
 		}
 
+		private HttpResponseMessage put() {
+			return putAsync(false).Result;
+		}
+
+		private HttpResponseMessage delete() {
+			return deleteAsync(false).Result;
+		}
+
+		private Task<HttpResponseMessage> getAsync(bool continueOnCapturedContext = true) {
+			return callAsync(HttpMethod.Get, false, continueOnCapturedContext);
+		}
+
 		private Task<HttpResponseMessage> postAsync(bool continueOnCapturedContext = true) {
-			// Keys and values are URL-encoded and joined in dictionary enumeration order, e.g. a=1
-			// and b=2 give "{serverUrl}/{method}?a=1&b=2".
+			return callAsync(HttpMethod.Post, true, continueOnCapturedContext);
+		}
+
+		private Task<HttpResponseMessage> putAsync(bool continueOnCapturedContext = true) {
+			return callAsync(HttpMethod.Put, true, continueOnCapturedContext);
+		}
+
+		private Task<HttpResponseMessage> deleteAsync(bool continueOnCapturedContext = true) {
+			return callAsync(HttpMethod.Delete, false, continueOnCapturedContext);
+		}
+
+		/// <summary>
+		/// Every verb goes through here. With sendBody false, as for GET and DELETE, anything set
+		/// by Form or Data is left out of the request.
+		/// </summary>
+		private Task<HttpResponseMessage> callAsync(HttpMethod httpMethod, bool sendBody, bool continueOnCapturedContext) {
+			var url = buildUrl();
+			var request = new HttpRequestMessage(httpMethod, url.ToString());
+
+			if (sendBody) {
+				request.Content = buildContent();
+			}
+
+			return sendRequestAsync(url, request, continueOnCapturedContext);
+		}
+
+		/// <summary>
+		/// Body precedence is form fields, then JSON from Data, then raw bytes; if more than one is
+		/// set, only the first present is sent, and with none the result is null and the POST or
+		/// PUT has no body.
+		/// </summary>
+		private HttpContent buildContent() {
+			if (_formData != null) {
+				var data = new StringBuilder();
+				foreach (var dataPiece in _formData) {
+					if (data.Length > 0) {
+						data.Append("&");
+					}
+
+                    // URL encode the form data properly
+                    data.Append(string.Format("{0}={1}", StringHelper.UrlEncode(dataPiece.Key), StringHelper.UrlEncode(dataPiece.Value)));
+				}
+
+				var payload = data.ToString();
+				return new StringContent(payload, Encoding.UTF8, "application/x-www-form-urlencoded");
+			}
+
+			if (_formStringData != null) {
+				return new StringContent(_formStringData, Encoding.UTF8, "application/json");
+			}
+
+			if (_formByteData != null) {
+				return new ByteArrayContent(_formByteData);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Keys and values are URL-encoded and joined in dictionary enumeration order, e.g. a=1
+		/// and b=2 give "{serverUrl}/{method}?a=1&amp;b=2".
+		/// </summary>
+		private StringBuilder buildUrl() {
 			var url = new StringBuilder(string.Format("{0}/{1}", _serverUrl, _method));
-			if (_queryParameters.Count > 0) {
+			if (_queryParameters.Count > 0) {				
 				bool first = true;
 
 				foreach (var queryParameter in _queryParameters) {
@@ -189,59 +294,7 @@
 				}
 			}
 
-			var request = new HttpRequestMessage(HttpMethod.Post, url.ToString());
-
-			// Body precedence is form fields, then JSON from Data, then raw bytes; if more than
-			// one is set, only the first present is sent, and with none the POST has no body.
-			if (_formData != null) {
-				var data = new StringBuilder();
-				foreach (var dataPiece in _formData) {
-					if (data.Length > 0) {
-						data.Append("&");
-					}
-
-                    // URL encode the form data properly
-                    data.Append(string.Format("{0}={1}", StringHelper.UrlEncode(dataPiece.Key), StringHelper.UrlEncode(dataPiece.Value)));
-				}
-
-				var payload = data.ToString();
-				request.Content = new StringContent(payload, Encoding.UTF8, "application/x-www-form-urlencoded");
-			}
-			else if (_formStringData != null) {
-				request.Content = new StringContent(_formStringData, Encoding.UTF8, "application/json");
-			}
-			else if (_formByteData != null) {
-				request.Content = new ByteArrayContent(_formByteData);
-			}
-
-			return sendRequestAsync(url, request, continueOnCapturedContext);
-		}
-
-		private Task<HttpResponseMessage> getAsync(bool continueOnCapturedContext = true) {
-			var url = new StringBuilder(string.Format("{0}/{1}", _serverUrl, _method));
-			if (_queryParameters.Count > 0) {				
-				bool first = true;
-
-				foreach (var queryParameter in _queryParameters) {
-					var key = StringHelper.UrlEncode(queryParameter.Key);
-					var value = StringHelper.UrlEncode(queryParameter.Value);
-					var rowValue = string.Format("{0}={1}", key, value);
-
-					if (first) {
-						url.Append("?");
-						first = false;
-					}
-					else {
-						url.Append("&");
-					}
-
-					url.Append(rowValue);
-				}
-			}
-
-			var request = new HttpRequestMessage(HttpMethod.Get, url.ToString());
-
-			return sendRequestAsync(url, request, continueOnCapturedContext);
+			return url;
 		}
 
 		/// <summary>
